The send-file settings dialog spreads its fields over several tab pages. When OK finds invalid values, the errors are only set on the fields, so a problem on a page that is not in front goes unseen and OK seems to do nothing.

After a failed validation, the user should be taken to a field that needs correcting, and every page holding a problem should be recognisable from its tab. A copied setting that opens with problems should have its tabs marked too, without moving the user. If no field shows an error, the messages should appear in a message box.

When validation fails in btnOk_Click, the present lines do exactly one thing: they call setError(errors). The comment above that branch says so plainly, that errors go on the controls and not in a message box. That is fine while the offending control is on the page the user is looking at. This dialog puts its fields on tab pages, though, and an error mark on a page behind the front one is drawn where nobody sees it.

The result is awkward because the handler also resets DialogResult to None at the start, to keep the form open until something decides otherwise. With a hidden error the user presses OK, the button goes disabled and comes back, the dialog stays, and nothing on the visible page explains why. They have to guess that another page holds the answer and click through the tabs to find it.

The Copy branch of the load handler has the same gap in a milder form. It validates the copied entity at once and calls setError so that inherited problems show up before any typing. If the inherited problem belongs to a field on a back page, that early warning is lost as well, and the user learns nothing until they press OK.

I want three things from the fix: a lasting sign on each tab that holds a problem, a move to one of the problem fields after a failed OK, and a fallback for errors that reach no field at all. The sign covers the case of errors on two pages at once, where moving to one of them says nothing about the other.

To know which page is affected I could work from the ErrorList, but that needs the mapping from an error entry to its control, and setError already owns that mapping. Duplicating it here would be a second table to keep in step. Asking errorProvider which controls carry a message is simpler. It rests on setError writing to that provider, which is the probable arrangement given that the form inherits both, but it should be confirmed in the base form before this goes in.

Searching a page is a walk with GetNextControl starting from the page itself. It descends into nested group boxes and panels, follows tab order, and returns null after the last control, so the loop ends by itself. Tab order matters because the first hit is where the cursor goes, and users expect the topmost wrong field rather than whichever was added to the collection first.

For the sign I considered changing the tab captions, say by adding a character in front. That means remembering the original captions and restoring them, and it puts untranslated text into captions that probably come from resources. An ImageList holding the provider's own icon avoids both: ImageKey is set or emptied, the caption is never touched, and the tab shows the same symbol the field does. The list is created with the components container so that the form's normal clean-up releases it.

When choosing the page, I look at the selected one first. If it already holds an error, switching away would be irritating, since the user can see something to fix right there. Only if it is clean do I go through the pages from the left and stop at the first with an error. The icons on the other tabs tell the user what remains.

Focus needs a little care. CanSelect is false for a control on a hidden page, so the page has to be brought forward before the question is asked. Some errors may also sit on a container such as a panel of radio buttons, which cannot take focus itself; for those I use SelectNextControl inside it with tab stops only, so focus lands on the checked button and no choice is altered. If the error sits on a label or a disabled box, the page still comes forward and the focus simply does not land on it.

Take an entity with one bad value on the second page while the first page is in front. Under the present lines errors.Count is 1, setError runs, DialogResult stays None, and the first page looks untouched. Under the new lines markErrorTabs gives the second tab the icon, showFirstError finds nothing on the first page and a control on the second, selects that page and puts the cursor in the field. DialogResult is still None, so the dialog remains open for correction as before.

Take instead an error that setError cannot place on any control. Today that is the worst case: OK has no visible effect anywhere. With the change no page yields a control, showFirstError returns false, and the handler shows errors.GetMessages() in the same kind of box the licence branch already uses. It also softens the assumption about errorProvider: were it wrong, the user would get a message box rather than silence. If some errors land on fields and others do not, only the placed ones are visible on that attempt; the rest surface once those are fixed.

Stale icons are the other thing to get right. The handler calls clearError before it checks anything, so I refresh the tabs immediately after it. By then the provider should hold nothing and every ImageKey becomes empty. A later pass that ends in a licence message or a failed save therefore leaves no icon from an earlier attempt. Between two presses of OK the icon stays even if the value has been corrected, because validation only runs again on OK.

On loading a copy I mark the tabs but deliberately do not call showFirstError. The user has not asked for anything to be checked yet, and the opening position of the dialog should stay what it is. I also leave out the message box there. The main window and the command-line entry both open this form with a mode, the two keys, a logger and an entity, and none of that changes, so neither caller needs touching.

A test should pin down a bad value on a back page bringing that page forward with focus in the field, and errors on both the front and a back page leaving the front one selected with both tabs marked. It should check that an error on no field produces the message box, that a corrected value followed by OK clears all icons, and that a copy with inherited problems opens on its usual page with the affected tab marked. I would also look at the tab strip once by eye, since an image list can alter the tab size slightly.

@@ -66,6 +66,16 @@
         /// </summary>
         private Entity _treeEntity;
 
+        /// <summary>
+        /// Key of the error icon in _errorTabImages.
+        /// </summary>
+        private const string ErrorTabImageKey = "error";
+
+        /// <summary>
+        /// Holds the icon shown on the tab of each page that contains an invalid field.
+        /// </summary>
+        private ImageList _errorTabImages;
+
         #endregion
 
         #region プロパティ
@@ -112,6 +122,15 @@
         public frmSendFileSettings()
         {
             InitializeComponent();
+
+            // Tabs use the same icon as the fields. The list belongs to components, so Dispose
+            // releases it together with the form.
+            this.components = new Container();
+            this._errorTabImages = new ImageList(this.components);
+            this._errorTabImages.ColorDepth = ColorDepth.Depth32Bit;
+            this._errorTabImages.Images.Add(ErrorTabImageKey, this.errorProvider.Icon);
+            this.tabControl.ImageList = this._errorTabImages;
+
             // A form built with this constructor alone creates a fresh entity with empty keys.
             this._mode = "New";
             this._user = string.Empty;
@@ -216,6 +235,8 @@
 
                     //妥当性検査情報を画面に反映する
                     setError(errors);
+                    // Only the tabs are marked here; the page and focus stay as the form opens.
+                    this.markErrorTabs();
                 }
             }
 
@@ -312,6 +333,8 @@
             // resetting to None keeps the form open until a step below decides the result.
             this.DialogResult = DialogResult.None; //初期化
             this.clearError();
+            // Removes the icons left on the tabs by an earlier attempt.
+            this.markErrorTabs();
 
             this.Cursor = Cursors.WaitCursor;
             // Disabled while the save runs so that a second click cannot start it again.
@@ -332,10 +355,16 @@
                     //妥当性検査
                     errors.AddRange(this._biz.ValidateCheck(this._entity, this._mode, false, this._treeEntity)); //外部参照チェックを含めて妥当性検査
                     // This pass uses the flag false, so external reference checks are included;
-                    // errors are shown on the controls through setError, not in a message box.
+                    // errors are shown on the controls through setError, and a message box is used
+                    // only when no control on any tab page shows one.
                     if (0 < errors.Count)
                     {
                         setError(errors);
+                        this.markErrorTabs();
+                        if (!this.showFirstError())
+                        {
+                            Common.ShowMessageError(errors.GetMessages(), this.Text);
+                        }
                     }
                     else
                     {
@@ -449,6 +478,70 @@
             // The designer attaches this handler after ApplyResources, and Load creates _biz
             // before binding, so _biz is set before any text change reaches here.
             this._biz.EnableFileSubInfo(this.txtFileSubInfo, this.txtZenginFileName.Text.Trim());
+        }
+        #endregion
+
+        #region エラー表示
+
+        /// <summary>
+        /// タブページ内でエラーが表示されている最初のコントロールを取得する
+        /// </summary>
+        /// <param name="page">検索するタブページ</param>
+        /// <returns>該当するコントロール（ない場合はnull）</returns>
+        private Control findErrorControl(TabPage page)
+        {
+            // GetNextControl follows the tab order through nested group boxes and panels, and
+            // returns null after the last control of the page.
+            Control control = page.GetNextControl(page, true);
+            while (control != null)
+            {
+                if (!string.IsNullOrEmpty(this.errorProvider.GetError(control))) return control;
+                control = page.GetNextControl(control, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// エラーのあるタブページの見出しにアイコンを表示し、ないものからは消去する
+        /// </summary>
+        private void markErrorTabs()
+        {
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                page.ImageKey = (this.findErrorControl(page) == null) ? string.Empty : ErrorTabImageKey;
+            }
+        }
+
+        /// <summary>
+        /// エラーのあるタブページを表示し、最初のエラー項目にフォーカスを移す
+        /// </summary>
+        /// <returns>エラーが表示されているコントロールがある場合はtrue</returns>
+        private bool showFirstError()
+        {
+            // The page in front is tried first, so the user is not moved away from an error that
+            // is already visible.
+            TabPage page = this.tabControl.SelectedTab;
+            Control control = this.findErrorControl(page);
+            for (int i = 0; control == null && i < this.tabControl.TabPages.Count; i++)
+            {
+                page = this.tabControl.TabPages[i];
+                control = this.findErrorControl(page);
+            }
+            if (control == null) return false;
+
+            // The page must be in front before CanSelect is read, because a control on a hidden
+            // page cannot be selected.
+            this.tabControl.SelectedTab = page;
+            if (control.CanSelect)
+            {
+                control.Select();
+            }
+            else
+            {
+                // A panel cannot take the focus itself, so its checked radio button gets it.
+                control.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
         }
         #endregion
 
